WriteSetup52 encodes each boolean setting as "T" or "F" plus a field comma by hand, and the same ternary is copied 26 times. The copies have already drifted in layout: one has stray extra parentheses, one compares with "== true", and two have odd spacing. Any change to how a flag is written would have to be repeated in every copy, and a slip in one would silently corrupt a positional field. The boolean fields should all be written through one shared path. The setup52 output must stay identical byte for byte.

WriteSetup52 builds the setup52 line one field at a time. Each value except the last is written with a trailing comma, and the order of the writes is the format. Booleans are encoded as a single letter: the pattern is ropen4.Write((flag ? "T" : "F") + ","). It appears for _reduction_holdseglength, the bump and dip switches, _calpro_bband_end_scallops, the two filter switches, a long run of output, index, file and analysis flags, the two private Reports_ fields and _profiler_profilerquadDMI. That is 26 separate spellings of one rule.

The copies are no longer uniform. The end-scallops line wraps the field in an extra pair of parentheses. The DMI line writes "_profiler_profilerquadDMI == true". The short-seg line has a space before its closing parenthesis, and the ERD line has two spaces before the question mark. None of this changes the output today. It does show that the lines were copied and touched up by hand, and that is how a "T" : "F" becomes "F" : "T" or a comma goes missing. In a format where fields are known only by position, a missing comma shifts every later field.

I want a single private static helper, WriteFlag, that takes the TextWriter and the bool and writes the letter followed by the comma. Every boolean field then becomes WriteFlag(ropen4, field). The rule for encoding a flag lives in one place, and each call site says only which value goes in which position.

I make the helper static and give it the writer as a parameter. The StreamWriter is a local of WriteSetup52, not a field, and I don't want to promote it to instance state only to avoid one argument. StreamWriter derives from TextWriter, and System.IO is already imported, so no new using is needed. TextWriter is also the type Serialize already uses for its own writer. I place the helper just before WriteSetup52, with a short summary in the file's existing doc-comment style.

I considered a wider helper that also covers the doubles, since Convert.ToString(x, CultureInfo.InvariantCulture) + "," is repeated even more often. I am leaving that alone for now. The numeric fields are not uniform in the same way: HorizCalFact goes through the "{0:#0.000}" format, integers use Convert.ToString without a culture, and the string fields are either padded or written raw. Folding all of them into helpers is a larger change with more ways to alter a byte. The flags are the one group where every copy truly means the same thing.

I also considered collecting the flags into an array and writing them in a loop. The long output block is not purely booleans, though. HorzScale, PaperFactor and Drive sit between _output_summary and _output_shortseg, and the other flags are scattered among the numeric fields. A loop would need the array to mirror the positional layout exactly, which hides the order instead of making it clearer. One call per field keeps the sequence readable top to bottom.

The units field stays as it is. It writes "E" or "M" from this.Units == SetupUnits.English, which is a different pair of letters from the booleans, so it does not belong in WriteFlag. The comment above it says flags are single letters, E or M for units and T or F for booleans. That stays true, so it needs no change.

Where the expression is more than a bare field, the argument keeps its meaning. The DMI call passes _profiler_profilerquadDMI directly; comparing a bool with true adds nothing. The end-scallops call drops the redundant parentheses. Reports_gps and Reports_analysis_display are private fields with no property, and they are passed the same way, so their fixed values still land in their positions.

Here is how it plays out on a default Setup. _reduction_holdseglength starts as true, so the field after the units letter is written as "T,". It is "T," today from the inline ternary and "T," afterwards from WriteFlag. With _filter_debris and _filter_moving_ave both false by default, the two fields after the low-pass meters value read "F,F," before and after. If a caller sets Index_HRI to true, the field between _analysis_ascii and _index_rqi changes from "F," to "T," in both versions, because the property writes _index_hri and the call passes that same field.

The order of writes must not move. I keep every call in the exact position its ternary held, including the three numeric lines in the middle of the output block. The trailing comma stays inside the helper, so no call site can forget it. The last field, ProjectDirectory, is still written with no comma after it, because it is not a flag and does not go through the helper.

Nothing that callers see changes. WriteSetup52 keeps its signature and still truncates the target file. The XML serialization is untouched, because the helper is a private static method, not a field or property, and XmlSerializer ignores it. Existing use that round-trips a Setup through Serialize and Deserialize and then calls WriteSetup52 on the result behaves exactly as before.

A test should pin the output byte for byte. Write setup52 from a default Setup and compare it with a fixture captured before the change. Then flip a handful of flags spread across the line, for example Reduction_StaticSegments, Bump_DipDetection, CalPro_CountScallopsOnce, Files_ERD, Analysis_OhioFlat and Profiler_DMI, and check that the comma-split field at each of those positions changes between "T" and "F" while the field count stays the same.

@@ -673,6 +673,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Writes one boolean field of the setup52 line as "T" or "F", followed by the field
+		/// separator.
+		/// </summary>
+		static void WriteFlag(TextWriter writer, bool value)
+		{
+			writer.Write((value ? "T" : "F") + ",");
+		}
+
 
 		/// <summary>
 		/// Writes the settings as one comma-separated line in a fixed field order, with no line
@@ -692,7 +701,7 @@
 			ropen4.Write(Convert.ToString(_reduction_shortseg_meters) + ",");
 			// Flags are single letters: E or M for units, T or F for booleans.
 			ropen4.Write((this.Units == SetupUnits.English? "E":"M") + ",");
-			ropen4.Write((_reduction_holdseglength ? "T" : "F") + ",");
+			WriteFlag(ropen4, _reduction_holdseglength);
 			ropen4.Write(Convert.ToString(_straight_length_feet, CultureInfo.InvariantCulture) + ",");
 			ropen4.Write(Convert.ToString(_straight_length_meters, CultureInfo.InvariantCulture) + ",");
 			ropen4.Write(Convert.ToString(_straight_spec_inches, CultureInfo.InvariantCulture) + ",");
@@ -703,8 +712,8 @@
 			ropen4.Write(Convert.ToString(_bump_height_inches, CultureInfo.InvariantCulture) + ",");
 			ropen4.Write(Convert.ToString(_bump_height_mm, CultureInfo.InvariantCulture) + ",");
 
-			ropen4.Write((_bump_bump_on ? "T" : "F") + ",");
-			ropen4.Write((_bump_dip_on ? "T" : "F") + ",");
+			WriteFlag(ropen4, _bump_bump_on);
+			WriteFlag(ropen4, _bump_dip_on);
 
 			ropen4.Write(Convert.ToString(_calpro_bband_width_inches, CultureInfo.InvariantCulture) + ",");
 			ropen4.Write(Convert.ToString(_calpro_bband_width_mm, CultureInfo.InvariantCulture) + ",");
@@ -718,7 +727,7 @@
 			ropen4.Write(Convert.ToString(_calpro_bband_position) + ",");
 			ropen4.Write(Convert.ToString(_calpro_bband_rounding_inches, CultureInfo.InvariantCulture) + ",");
 			ropen4.Write(Convert.ToString(_calpro_bband_rounding_mm, CultureInfo.InvariantCulture) + ",");
-			ropen4.Write(((_calpro_bband_end_scallops) ? "T" : "F") + ",");
+			WriteFlag(ropen4, _calpro_bband_end_scallops);
 
 			ropen4.Write(Convert.ToString(_filter_high_feet, CultureInfo.InvariantCulture) + ",");
 			ropen4.Write(Convert.ToString(_filter_high_meters, CultureInfo.InvariantCulture) + ",");
@@ -726,8 +735,8 @@
 			ropen4.Write(Convert.ToString(_filter_low_feet, CultureInfo.InvariantCulture) + ",");
 			ropen4.Write(Convert.ToString(_filter_low_meters, CultureInfo.InvariantCulture) + ",");
 
-			ropen4.Write((_filter_debris ? "T" : "F") + ",");
-			ropen4.Write((_filter_moving_ave ? "T" : "F") + ",");
+			WriteFlag(ropen4, _filter_debris);
+			WriteFlag(ropen4, _filter_moving_ave);
 
 
 			// PadRight sets minimum widths of 25, 25, 20 and 8 characters. Longer values are
@@ -747,28 +756,28 @@
 			ropen4.Write(Convert.ToString(Calibrate_Height_E, CultureInfo.InvariantCulture) +",");
 			ropen4.Write(Convert.ToString(Calibrate_Height_M, CultureInfo.InvariantCulture) + ",");
 
-			ropen4.Write((_output_profile ? "T" : "F") + ",");
-			ropen4.Write((_output_summary ? "T" : "F") + ",");
+			WriteFlag(ropen4, _output_profile);
+			WriteFlag(ropen4, _output_summary);
 			ropen4.Write(Convert.ToString(HorzScale) + ",");
 			ropen4.Write(Convert.ToString(PaperFactor, CultureInfo.InvariantCulture) + ",");
 			ropen4.Write(Convert.ToString(Drive) + ",");
-			ropen4.Write((_output_shortseg ? "T" : "F" ) + ",");
-			ropen4.Write((_output_longform ? "T" : "F") + ",");
-			ropen4.Write((_index_calpro_sim ? "T" : "F") + ",");
-			ropen4.Write((_index_roll_straight ? "T" : "F") + ",");
-			ropen4.Write((_index_iri_rn ? "T" : "F") + ",");
-			ropen4.Write((_files_erd  ? "T" : "F") + ",");
-			ropen4.Write((_files_pro ? "T" : "F") + ",");
-			ropen4.Write((_files_ascii ? "T" : "F") + ",");
-			ropen4.Write((_analysis_ascii ? "T" : "F") + ",");
-			ropen4.Write((_index_hri ? "T" : "F") + ",");
-			ropen4.Write((_index_rqi ? "T" : "F") + ",");
-			ropen4.Write((_analysis_html ? "T" : "F") + ",");
-			ropen4.Write((_input_dual ? "T" : "F") + ",");
-			ropen4.Write((_analysis_csv ? "T" : "F") + ",");
-			ropen4.Write((Reports_gps ? "T" : "F") + ",");
-			ropen4.Write((Reports_analysis_display ? "T" : "F") + ",");
-			ropen4.Write((_analysis_OhioFlat ? "T" : "F") + ",");
+			WriteFlag(ropen4, _output_shortseg);
+			WriteFlag(ropen4, _output_longform);
+			WriteFlag(ropen4, _index_calpro_sim);
+			WriteFlag(ropen4, _index_roll_straight);
+			WriteFlag(ropen4, _index_iri_rn);
+			WriteFlag(ropen4, _files_erd);
+			WriteFlag(ropen4, _files_pro);
+			WriteFlag(ropen4, _files_ascii);
+			WriteFlag(ropen4, _analysis_ascii);
+			WriteFlag(ropen4, _index_hri);
+			WriteFlag(ropen4, _index_rqi);
+			WriteFlag(ropen4, _analysis_html);
+			WriteFlag(ropen4, _input_dual);
+			WriteFlag(ropen4, _analysis_csv);
+			WriteFlag(ropen4, Reports_gps);
+			WriteFlag(ropen4, Reports_analysis_display);
+			WriteFlag(ropen4, _analysis_OhioFlat);
 
 			// The sensor mask is written as a decimal integer. With the defaults, where only ODS_1
 			// is set, this writes 1.
@@ -807,7 +816,7 @@
 			ropen4.Write(Convert.ToString(_profiler_rs485bauddiv) + ",");
 			ropen4.Write(Convert.ToString(Profiler_SerialNumber) + ",");
 			ropen4.Write(Convert.ToString(Profiler_ModelNumber) + ",");
-			ropen4.Write((_profiler_profilerquadDMI == true ? "T" : "F") + ",");
+			WriteFlag(ropen4, _profiler_profilerquadDMI);
 			// This is the last field, so it has no trailing comma.
 			ropen4.Write(ProjectDirectory);
 
